The Canadian region list mixes provinces, territories and named islands, and nothing in code tells them apart. Someone who picks Baffin Island gets a value that looks just like a province, with no way to learn which territory governs it, although an address or a regional rule needs exactly that. Callers should be able to ask whether a Canadian entry is a province or territory, which jurisdictions an entry belongs to (Victoria Island has two), and which listed islands lie in a given territory. Existing members, numbers and full names must stay as they are.

The summary on CanTerritory says openly that the enum holds provinces, territories and named islands together, ordered by full name. That ordering makes sense for a pick list, but it is the only structure the type has. Baffin Island is BF = 1 and Banks Island is BK = 2, and right after them comes British Columbia as BC = 3. Nothing on those members says that the first two are islands and the third is a province.

That matters as soon as a value is used for more than display. An island in this list is a place, not a government: an address, a tax rule or a regional filter needs the territory that administers it. With the present lines, a caller holding CanTerritory.BF can reach the number 1, the text BF and the description Baffin Island. None of these leads to Nunavut, so each caller would have to keep its own table.

I consider splitting the islands into an enum of their own, since the mixture is the root of the awkwardness. It would be cleaner on paper, but it takes members away from CanTerritory and breaks any code or stored value that relies on them. The numbers are written out explicitly, which suggests that somebody may depend on them. So the members stay put, and the missing fact is attached to them instead.

The file already has a way of attaching facts to members: each one carries a Description attribute with its full name. I follow that pattern with a second attribute, IslandIn, which names the territories an island lies in. A switch inside a helper method would also work, but it would put the geography far from the member it describes, and a new island could be added without anyone noticing that the switch needs a case.

The attribute takes a list rather than a single value because of Victoria Island. The border between the Northwest Territories and Nunavut runs across it, so any single answer would be wrong for part of the island. Baffin Island and Ellesmere Island lie in Nunavut, and Banks Island lies in the Northwest Territories, so those three name one territory each. I write the two for Victoria Island as NT then NU, and that is the order callers receive.

On top of the attribute I want three small questions answered by extension methods. IsProvinceOrTerritory separates the two sorts of entry. GetJurisdictions gives the governing province or territories for any entry. GetNamedIslands goes the other way, from a territory to the islands of this list that lie in it. All three read the same marker through one private helper, so they cannot disagree with each other.

I phrase the first question positively, as province or territory, rather than asking whether something is an island. Prince Edward Island is an island and also a province, so a method called IsIsland that returned false for it would mislead. What the caller really needs to know is whether the value can stand as a jurisdiction by itself, and the positive name says that. The comment on the method mentions this case so nobody marks that member later by mistake.

Take CanTerritory.BF as an example. Today its members give 1, BF and Baffin Island, and there is no further step to take. With the new lines, IsProvinceOrTerritory returns false and GetJurisdictions returns an array holding only NU. For CanTerritory.BC, which has no marker, the first returns true and the second returns an array holding BC itself, so a caller can use GetJurisdictions on every entry without branching first.

CanTerritory.VI is the more interesting input. Its value is 15 and its description is Victoria Island, and both remain. GetJurisdictions now returns NT and NU, which tells the caller that a choice is still open and must probably be put to the user. In the other direction, GetNamedIslands gives BK and VI for NT, and BF, EI and VI for NU. Victoria Island appearing in both results is intended.

The reverse lookup walks Enum.GetValues, so its results come in numeric order, which the summary says is also the order of full names. A province without listed islands gives an empty array. An island given as input also gives an empty array, since no island is marked as lying in another. The method covers only the islands in this enum, and its comment says so, because the Arctic has many more islands than these.

An enum variable can hold a number with no member behind it, for example (CanTerritory)99. Returning that value as its own jurisdiction would present nonsense as a province. The helper looks the field up by the value's text, and for 99 that text is simply the digits, so no field is found and it throws ArgumentOutOfRangeException. An unset value is AB, as the summary warns, and it is reported as a province, because nothing distinguishes it from a real choice of Alberta.

Custom attributes are instantiated afresh on each GetCustomAttribute call, so the array that GetJurisdictions returns belongs to the caller, and changing it does not affect the next result. The price is a reflection lookup on each call, and eighteen such lookups for GetNamedIslands, one for the argument and one for each of the seventeen members. For a form or an address check that is probably negligible, so I leave out any stored table until there is a reason for one.

The imports grow by System, System.Linq and System.Reflection, all from the standard library. The new types carry no access modifier, like the enum they serve, so they stay internal and nothing becomes more widely accessible. The Description attributes on the islands are not touched, so code that asks for that attribute by type keeps finding the same text. Code that grabs the first attribute of any type would be more fragile, and whether any exists still has to be checked.

A test should pin down the answer for each of the four islands, including both territories and their order for Victoria Island. It should also loop over every entry and check that each returned jurisdiction is itself a province or territory, which catches a marker that points at another island. Beyond that I want PE to count as a province, both reverse lists to match exactly, an island to contain no islands, and the undefined value 99 to throw from all three methods.

@@ -1,8 +1,12 @@
 /*
  * Geographic lists: US states and territories, Canadian provinces, territories and islands, and a
- * country choice. Member names hold short codes and Description attributes hold full names.
+ * country choice. Member names hold short codes and Description attributes hold full names. The
+ * named Canadian islands also record the territories they lie in.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ObroLix.HELPERS.Geolocation
 {
@@ -132,19 +136,24 @@
 
     /// <summary>
     /// Seventeen values, 0 to 16, in order of full name, mixing provinces, territories and named
-    /// islands. As with UsState there is no None, so an unset value is AB (0).
+    /// islands. As with UsState there is no None, so an unset value is AB (0). The named islands
+    /// are not jurisdictions of their own; IslandIn marks them and gives the territories that
+    /// govern them.
     /// </summary>
     enum CanTerritory
     {
         [Description("Alberta")]
         AB = 0,
         [Description("Baffin Island")]
+        [IslandIn(CanTerritory.NU)]
         BF = 1,
         [Description("Banks Island")]
+        [IslandIn(CanTerritory.NT)]
         BK = 2,
         [Description("British Columbia")]
         BC = 3,
         [Description("Ellesmere Island")]
+        [IslandIn(CanTerritory.NU)]
         EI = 4,
         [Description("Maintoba")]
         MB = 5,
@@ -168,9 +177,11 @@
         SK = 14,
         /// <summary>
         /// Shares the member name VI with UsState's US Virgin Islands (53); parsing the text VI
-        /// back needs the target enum type to be known.
+        /// back needs the target enum type to be known. The island is divided between two
+        /// territories.
         /// </summary>
         [Description("Victoria Island")]
+        [IslandIn(CanTerritory.NT, CanTerritory.NU)]
         VI = 15,
         [Description("Yukon")]
         YT = 16,
@@ -189,4 +200,76 @@
         [Description("Canada")]
         Canada,
     }
+
+    /// <summary>
+    /// Marks a CanTerritory member as a named island and gives the territories it lies in.
+    /// Members without it are provinces or territories themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class IslandInAttribute : Attribute
+    {
+        public IslandInAttribute(params CanTerritory[] territories)
+        {
+            Territories = territories;
+        }
+
+        public CanTerritory[] Territories { get; }
+    }
+
+    /// <summary>
+    /// Tells the provinces and territories in CanTerritory from the named islands, and relates the
+    /// two. Every method throws ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    static class CanTerritoryExtensions
+    {
+        /// <summary>
+        /// True for a province or territory, false for a named island. Prince Edward Island is a
+        /// province, so PE gives true.
+        /// </summary>
+        public static bool IsProvinceOrTerritory(this CanTerritory region)
+        {
+            return GetIslandTerritories(region).Length == 0;
+        }
+
+        /// <summary>
+        /// The provinces or territories that govern the region: the region itself, or for a named
+        /// island the one or more territories it lies in.
+        /// </summary>
+        public static CanTerritory[] GetJurisdictions(this CanTerritory region)
+        {
+            var territories = GetIslandTerritories(region);
+            return territories.Length == 0 ? new[] { region } : territories;
+        }
+
+        /// <summary>
+        /// The islands listed in CanTerritory that lie wholly or partly in the region, in numeric
+        /// order. Empty when there are none, and always empty for an island.
+        /// </summary>
+        public static CanTerritory[] GetNamedIslands(this CanTerritory region)
+        {
+            // Rejects undefined values, which would otherwise just match no island.
+            GetIslandTerritories(region);
+
+            return Enum.GetValues(typeof(CanTerritory))
+                .Cast<CanTerritory>()
+                .Where(island => GetIslandTerritories(island).Contains(region))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the IslandIn mark; empty when the member has none.
+        /// </summary>
+        private static CanTerritory[] GetIslandTerritories(CanTerritory region)
+        {
+            // An undefined value turns into its digits, and no field has such a name.
+            var field = typeof(CanTerritory).GetField(region.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "Not a member of CanTerritory.");
+            }
+
+            var mark = field.GetCustomAttribute<IslandInAttribute>();
+            return mark == null ? Array.Empty<CanTerritory>() : mark.Territories;
+        }
+    }
 }
